When the set of unsent reports changes, every entry in the saved reports list is rebuilt, including entries for reports that have not changed. Whatever an entry holds about its own report is lost, and the per-item error tracking that entries exist for is the main casualty: sending one report can wipe what is known about the others.

An entry should survive an update for as long as the same report object stays in the unsent list. Reports that arrive as new objects still get a fresh entry, reports that are gone disappear, and the order follows the update.

The comment on the conversion method states why the wrappers exist at all: they let the view model hook into specifics per element, and this is called particularly necessary because errors are tracked per item in the list. So a wrapper is more than a display adapter. It is meant to hold something about one report over time.

The conversion itself works against that. It runs a Select that calls the UnsentReportWrapper constructor for every report it is given, and the message handler calls it for each SavedReportsUnsentUpdated message. The comment in the handler says so openly: none of the previous wrapper objects are reused. Any state that lives on a wrapper therefore lasts only until the next message.

A small example shows the effect. Say the list holds reports A and B, wrapped as wA and wB, and an error has been noted on wB. A is sent, and a message arrives carrying only B. Under the present lines B gets a brand new wrapper, and wB with its error is dropped, although nothing about B has changed. What I want is for the list after that message to contain wB itself.

To carry wrappers over I need to know which report each one belongs to. The wrapper passes its report back when its view command runs, so it clearly has the report, but whether that member can be read from outside still has to be checked. I prefer not to depend on it. The view model creates the wrappers, so it can remember the pairing itself in a small private WrappedReport class that holds a report and its wrapper.

The next question is what counts as the same report. Matching on an identifier is tempting, but a wrapper is built around one particular report object. If an update brought a different object with the same identifier and altered content, a wrapper kept on the strength of the identifier would go on presenting the old object. Matching by reference avoids that: a wrapper is kept only when the object it was built with is the very object in the update. A replaced object gets a new wrapper, which is exactly what happens today.

The price of that choice is that it helps only if the service passes the same objects from one update to the next. It is probably so, since the unsent reports look like a shared list held in memory, but it should be confirmed. If the service rebuilt its objects for each message, the result would be the present behaviour and nothing worse, and the answer would then be to make the wrapper accept a new report object rather than to loosen the match here.

I use ReferenceEquals explicitly, so that any Equals defined on UnsentReport cannot quietly change the rule. That rules out a plain dictionary keyed by report, which would follow Equals and would also reject a null key. A linear search through the remembered pairs does the job, because a list of reports waiting to be sent on a phone is short.

Duplicates need a little care. If the same report object appears twice in one update, the present code yields two separate wrappers. A naive lookup would place one wrapper in both positions. So a pair is taken out of the candidates once it has been matched, and the second occurrence either finds its own earlier pair or gets a new wrapper. With [B, B] arriving after [B], the result is wB followed by a new wrapper, still two distinct entries.

The candidates are a copy of the remembered pairs, and the field is assigned only after the whole sequence has been walked. If enumerating the reports throws part way through, the remembered pairs are still those of the last complete update. The order of the result comes from the incoming sequence, since I still project over it with Select, so a message with C before B gives a new wrapper for C and then wB.

The returned list stays a new object on every call, even when every wrapper in it is carried over. That matters because a bound list view may well ignore an assignment of the list it already has. Recycling the list as well would save nothing and could leave the screen stale, so I write this down at the property for whoever is tempted later.

One consequence deserves a check on the wrapper side. If a report object is altered in place and then published again, today's fresh wrapper makes a row read everything anew. With a kept wrapper, the row may rely on the wrapper announcing its own changes. Since it is meant to track errors while it is on screen, it probably does that already, but this should be tried on a device with a report whose sending fails.

The constructor uses the same method as the handler. At that point the remembered pairs are normally empty, so the first fill creates one wrapper per report as before. ReportsViewModel constructs this view model with the messenger and the two services, and that signature does not change. The method gets a new name, MergeUnsentReports, because it now takes earlier results into account and is no longer a pure conversion. It is private, so no other class is affected.

A test should publish updates through the messenger and compare wrappers by reference. Starting from A and B, an update with B and C should give the earlier wrapper for B and a new one for C, in that order. An update with a different object in place of B should give a new wrapper. A report that leaves and comes back in a later update should also get a new one, since its pair is forgotten when it is absent. Finally, the list object should differ after each update, and the same object given twice should produce two distinct wrappers.

@@ -1,7 +1,9 @@
 /*
  * Lists saved reports that have not been sent, wrapping each in an UnsentReportWrapper that also
  * holds this view model. The list is filled from the saved-reports service in the constructor. It
- * is then replaced whole each time a SavedReportsUnsentUpdated message arrives on the main thread.
+ * is then replaced each time a SavedReportsUnsentUpdated message arrives on the main thread. The
+ * wrapper of a report that is still in the updated list is carried over into the new list, so that
+ * what it holds about its report is not lost.
  * Replacing the list also recomputes HasSavedReports. Each Language_ property fetches localised
  * text from TextSource on every read.
  */
@@ -21,6 +23,11 @@
     {
         private readonly IMvxMessenger _messenger;
         private readonly ISubmitReportService _submitReportService;
+
+        /// <summary>
+        /// The reports of the latest update, each with the wrapper that was made for it.
+        /// </summary>
+        private IList<WrappedReport> _wrappedReports = new List<WrappedReport>();
        
         /// <summary>
         /// Each text property returns the text stored under a key equal to its own name.
@@ -65,11 +72,16 @@
             // lifetime.
             _savedReportsUnsentUpdated = messenger.SubscribeOnMainThread<SavedReportsUnsentUpdated>( SavedReportsUnsentUpdated );
 
-            SavedReportsUnsent = ConvertUnsentReports( savedReportsService.SavedReportsUnsent );
+            SavedReportsUnsent = MergeUnsentReports( savedReportsService.SavedReportsUnsent );
         }
 
         private MvxSubscriptionToken _savedReportsUnsentUpdated;
         private IList<UnsentReportWrapper> _savedReportsUnsent;
+
+        /// <summary>
+        /// Every update assigns a new list object, even when all of its wrappers are carried over,
+        /// so a binding that compares lists by reference still sees the change.
+        /// </summary>
         public IList<UnsentReportWrapper> SavedReportsUnsent
         {
             get { return _savedReportsUnsent; }              
@@ -109,20 +121,60 @@
 
         /// <summary>
         /// Convert the unsent reports into some wrapped version which allows us to hook into specifics per element.
-        /// Particularly necessary as we track errors per item in a list.
+        /// Particularly necessary as we track errors per item in a list. For that reason a report which was
+        /// already wrapped in the previous update keeps its wrapper.
         /// </summary>
-        /// <param name="unsentReports"></param>
+        /// <param name="unsentReports">The reports of the new update, in the order to show them.</param>
+        /// <returns>A new list with one wrapper per report, in the same order.</returns>
+        private IList<UnsentReportWrapper> MergeUnsentReports( IEnumerable<UnsentReport> unsentReports )
+        {
+            // Work on a copy, so the remembered reports stay intact until the update is complete.
+            var previous = _wrappedReports.ToList();
+            var current = unsentReports.Select( u => TakeWrappedReport( previous, u ) ).ToList();
+
+            _wrappedReports = current;
+            return current.Select( w => w.Wrapper ).ToList();
+        }
+
+        /// <summary>
+        /// Takes the entry of the given report out of the previous ones, or wraps the report if it has none.
+        /// Reports are matched by reference, because a wrapper belongs to the report object it was made with.
+        /// </summary>
+        /// <param name="previous">The entries not matched so far. A matched entry is removed.</param>
+        /// <param name="report"></param>
         /// <returns></returns>
-        private IList<UnsentReportWrapper> ConvertUnsentReports( IEnumerable<UnsentReport> unsentReports )
+        private WrappedReport TakeWrappedReport( IList<WrappedReport> previous, UnsentReport report )
         {
-            return unsentReports.Select( u => new UnsentReportWrapper( u, this ) ).ToList();
+            var kept = previous.FirstOrDefault( p => ReferenceEquals( p.Report, report ) );
+            if( kept == null )
+            {
+                return new WrappedReport( report, new UnsentReportWrapper( report, this ) );
+            }
+
+            // An entry is handed out once only, so a report listed twice never shares one wrapper.
+            previous.Remove( kept );
+            return kept;
         }
 
         private void SavedReportsUnsentUpdated( SavedReportsUnsentUpdated message )
         {
-            // A new wrapper is created for every report in the message, so none of the previous
-            // wrapper objects are reused.
-            SavedReportsUnsent = ConvertUnsentReports( message.SavedReportsUnsent );
+            // Only reports that were not in the previous update get a new wrapper here.
+            SavedReportsUnsent = MergeUnsentReports( message.SavedReportsUnsent );
+        }
+
+        /// <summary>
+        /// Remembers which report object a wrapper was made for.
+        /// </summary>
+        private class WrappedReport
+        {
+            public WrappedReport( UnsentReport report, UnsentReportWrapper wrapper )
+            {
+                Report = report;
+                Wrapper = wrapper;
+            }
+
+            public UnsentReport Report { get; private set; }
+            public UnsentReportWrapper Wrapper { get; private set; }
         }
     }
 }
